Running a command through C650CommandIPC always costs at least a full second, because the state is not looked at until then, even when the device finishes almost at once. A command that reports itself running and then completes quickly should be returned to the caller well under a second, with early progress and an early abort noticed sooner as well. What the device showed before the new command took hold must not be mistaken for its outcome. Some additional state reads at the start are acceptable, but long commands must settle back to one read per second.

The time in Execute goes into waiting, not computing. The loop sleeps 1000 ms before every read of code 651, including the first, so nothing the device says is seen before about one second after the write. The comment beside the sleep admits as much. A command that is finished after 200 ms still holds its caller for the full second, and an abort set just after the write also waits for that sleep to end. The string searches on each pass are trivial next to this, so trimming them would gain nothing anyone could notice.

The obvious move is a shorter fixed interval, but that multiplies the device traffic for the whole length of a slow command. I prefer an interval that starts at 100 ms and grows by 100 ms per pass until it reaches 1000 ms. Short commands get close attention, and long ones end up at today's rate. Doubling from 100 ms would be just as simple, but its reads fall at 700 and then 1500 ms, which would make a command that only shows its final state answer later than now. With linear growth the waits 100, 200, 300 and 400 add up to exactly 1000 ms, so the fourth read comes where the first one comes today, apart from the time the three earlier reads take.

Reading early brings a real hazard. Code 651 probably still holds the text of the previous command for a moment after code 650 is written. If that text says DONE, an early read would report success for a command that has not begun, and a leftover ERROR would report a failure that is not its own. The present one-second sleep hides this, whether by design or by luck, so I can't simply shorten it.

My rule is that an early text counts only once RUNNING has been seen in this call, or once the waits add up to 1000 ms. Until then a final state is passed over and the loop polls again. I keep ERROR ahead of RUNNING, so a text holding both words still fails when it is trusted, and it does not itself make the state trusted. Because the rule counts the sleeps and not the clock, a timer waking a hair early cannot push the decision to the following read.

Read errors need the same care. Today any failed read ends the call, but none happens in the first second. A device busy accepting the command might refuse a read at 100 ms, and that should not turn a working command into a failure. So a read error is also passed over until the state is trusted. The price is that a connection lost right after the write can cost up to three more failed reads before ErrorObject is filled; I accept that over a false failure.

Take a command that shows "RUNNING Progress=45 %" at 100 ms and "DONE" from 250 ms. The present code makes its first read at about 1000 ms and returns then. The new code sees RUNNING at about 100 ms, trusts the state, and reads DONE at about 300 ms. Now take a device that still shows an old "DONE" until 150 ms and then "ERROR", never RUNNING. The present code reads ERROR at one second and fails. The new code passes over the texts at 100, 300 and 600 ms and fails at about 1000 ms, with the same "Failed".

Callers keep the same members and results. The parameter-set saving code calls Execute(1), follows ProgressChanged and sets Abort to cancel; it may get its first non-zero progress event earlier, and a cancel in the first passes takes effect sooner. The 60-second deadline is untouched. One thing to check on a device is whether a new command can be written while an aborted one is still running, since an early RUNNING could then belong to the old one; the present loop probably has a similar weakness, only later. The header and the sleep comment both speak of a one-second rhythm, so they have to be reworded.

A test with a scripted IParameterCommunication should pin down four cases: RUNNING then DONE returns true in well under a second; a leftover DONE followed by RUNNING and ERROR returns false; a DONE that never follows RUNNING is accepted on the fourth read; and a read error on the first read alone does not end the call, while one after RUNNING does.

@@ -1,6 +1,9 @@
 /*
  * Runs a command on a device by writing it to code 650, then reading the state text from code 651
- * once a second until it reports done or error. The text is searched for ERROR, RUNNING and DONE
+ * until it reports done or error. The wait between reads starts at 100 ms and grows to one second.
+ * During the first second of waiting, a final state or a read error is passed over unless RUNNING
+ * has been seen, because the text may still belong to the previous command.
+ * The text is searched for ERROR, RUNNING and DONE
  * in that order, ignoring case, and a progress figure is parsed from running texts. The 60-second
  * deadline restarts whenever a new progress value arrives, so a slow command succeeds as long as
  * its progress keeps changing. Execute blocks; Abort and ProgressChanged let another thread cancel
@@ -30,6 +33,19 @@
         private const string CommandStateError = "ERROR";
         private const string CommandProgress = "Progress";
 
+        /// <summary>
+        /// Waits between state reads in milliseconds: each is PollStep longer than the one before,
+        /// up to PollMaximum. The first four add up to exactly SettleTime.
+        /// </summary>
+        private const int PollStep = 100;
+        private const int PollMaximum = 1000;
+
+        /// <summary>
+        /// Waiting time in milliseconds after which the state text is taken to belong to the
+        /// command just written, even if RUNNING was never seen.
+        /// </summary>
+        private const int SettleTime = 1000;
+
         #endregion
 
         #region Fields
@@ -101,11 +117,21 @@
             this.Abort = false;
 
             ParameterId commandState = new CodeId(651, 0);
+            int interval = 0;
+            int waited = 0;
+            bool stateTrusted = false;
             while (DateTime.Now < timeout)
             {
-                // One-second interval, so a command completes no sooner than about a second after
-                // the write.
-                Thread.Sleep(1000);
+                // Short waits first, so a quick command is noticed early; a long one ends up being
+                // read once a second.
+                interval = Math.Min(interval + PollStep, PollMaximum);
+                Thread.Sleep(interval);
+                if (!stateTrusted)
+                {
+                    waited += interval;
+                    stateTrusted = waited >= SettleTime;
+                }
+
                 if (this.Abort)
                 {
                     this.ErrorObject = "Abort";
@@ -115,6 +141,12 @@
                 IResult<ParameterId, string> result = this.parameterCommunication.ReadString(this.device, commandState);
                 if (result.HasError)
                 {
+                    // The device may still be busy accepting the command.
+                    if (!stateTrusted)
+                    {
+                        continue;
+                    }
+
                     this.ErrorObject = result.ErrorObject;
                     return false;
                 }
@@ -122,13 +154,23 @@
                 string status = result.ResultObject;
                 // ERROR is tested first, so a text containing both ERROR and RUNNING counts as a
                 // failure.
-                if (status.IndexOf(CommandStateError, StringComparison.OrdinalIgnoreCase) >= 0)
+                bool isError = status.IndexOf(CommandStateError, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool isRunning = !isError && status.IndexOf(CommandStateRunning, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // Until the command is known to have started, the text may be a leftover.
+                stateTrusted = stateTrusted || isRunning;
+                if (!stateTrusted)
+                {
+                    continue;
+                }
+
+                if (isError)
                 {
                     this.ErrorObject = "Failed";
                     return false;
                 }
 
-                if (status.IndexOf(CommandStateRunning, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (isRunning)
                 {
                     if (status.Contains(CommandProgress))
                     {
